Pressing up or down on the directional pad can land on a page number that holds no eligible button of the active group, leaving nothing there to focus. Vertical steps should go to the closest page in that direction that has one, passing over any in between.

The up and down branches look for any eligible button of currentGroup on a lower or higher page, and on the first match they change currentPage by exactly one. The check and the move do not agree: the check accepts a button any distance away, while the move assumes it sits on the adjacent page. When page numbers have a gap, or the adjacent page's buttons are inactive or belong to another group, currentPage ends up on a page the check never vouched for. The highlight then has no button of currentGroup to go to, and if the group is worked out again from that empty page, later presses may well not match anything either.

Say currentGroup is 1, currentPage is 0, and its eligible buttons are on pages 0 and 2. Pressing down now gives page 1; it should give 2. Going up from page 3 with buttons on pages 0 and 1 now gives 2, and should give 1. With buttons on neighbouring pages the result is the same as today: from page 0 with matches on 1 and 2, down still gives 1.

I keep the eligibility conditions as they are and let the scan remember the closest matching pageIndex, starting from currentPage as the "nothing found" value. Simply taking the page of the first match and keeping the break would be shorter, but nothing in these branches orders matches by page, so it could jump past a nearer one. The scan therefore has to run to the end, and currentPage must only be assigned after it, because the comparison reads it. With no match, the assignment puts the same page back.

One visible consequence is that a page holding only buttons of other groups is now passed over when a further page has the active group, which fits navigation that is already limited to currentGroup. Other code sets CurrentPage to -1, and that needs no special case: down from -1 with matches on 0 and 1 still gives 0. Tests should pin a gap in both directions, adjacent pages, matches registered with the farther page first, and no match leaving the page alone.

@@ -368,36 +368,42 @@
 
         else if(up == true)
         {
-            // Goes back only one page, and only if some eligible button of currentGroup sits on a
-            // lower page. The highlight itself is moved later by the repair pass.
+            // Goes back to the closest lower page with an eligible button of currentGroup, skipping
+            // pages without one. The highlight itself is moved later by the repair pass.
+            int targetPage = this.currentPage;
             foreach(UIButtonHighlight highlight in this.buttons)
             {
                 if(highlight != null && highlight.gameObject != null &&
                 highlight.gameObject.activeInHierarchy
                 && highlight.inputEnabled
-                 && highlight.groupIndex == currentGroup && highlight.pageIndex < this.currentPage)
-                {
-                    this.currentPage--;
-                    break;
-                }
-            }
+                 && highlight.groupIndex == currentGroup && highlight.pageIndex < this.currentPage
+                 && (targetPage == this.currentPage || highlight.pageIndex > targetPage))
+                {
+                    targetPage = highlight.pageIndex;
+                }
+            }
+
+            this.currentPage = targetPage;
         }
 
         else if(down == true)
         {
-            // Goes forward only one page, and only if some eligible button of currentGroup sits on
-            // a higher page.
+            // Goes forward to the closest higher page with an eligible button of currentGroup,
+            // skipping pages without one.
+            int targetPage = this.currentPage;
             foreach(UIButtonHighlight highlight in this.buttons)
             {
                 if(highlight != null && highlight.gameObject != null &&
                 highlight.gameObject.activeInHierarchy
                 && highlight.inputEnabled
-                 && highlight.groupIndex == currentGroup && highlight.pageIndex > this.currentPage)
-                {
-                    this.currentPage++;
-                    break;
-                }
-            }
+                 && highlight.groupIndex == currentGroup && highlight.pageIndex > this.currentPage
+                 && (targetPage == this.currentPage || highlight.pageIndex < targetPage))
+                {
+                    targetPage = highlight.pageIndex;
+                }
+            }
+
+            this.currentPage = targetPage;
         }
 
         // keep at most one highlighted button on the current page and clear highlights elsewhere
